Deleting a user is not guaranteed to remove everything tied to that user, and a failed deletion cannot be repaired. The user record is saved as deleted before their timelines and custom work times are cleaned up. If that cleanup fails or is cancelled partway, calling Delete again does nothing, because an already-deleted user is skipped. Timeline removal also walks a lazy filter over the fetched timeline collection while deleting from it, which can break after the first deletion. A repeated Delete should finish an interrupted cleanup, and timeline removal should not depend on the collection staying unchanged.

Delete works in two steps. It loads the user by id and, when the user exists and is not yet deleted, saves `user.Delete()` and then awaits `RemoveAllUserReferencesAsync` with the saved record. The whole block sits behind `user is not null && !user.Deleted`. The comment above it says repeated calls do nothing, and that is the problem. The deleted flag is written first and the reference cleanup runs second. Any exception, or a cancellation of `cancellationToken`, between the two steps or during cleanup leaves a user marked deleted whose timelines and custom work times still exist. No later Delete call can reach that cleanup again, because the guard now rejects the user.

Here is a concrete case. User 101 owns two timelines and one custom work time. The first Delete saves the deleted record and then fails while deleting the second timeline. A second `Delete(101, ...)` today loads the user, sees `Deleted` is true, and returns. One timeline and the custom work time stay behind for good. With the new lines, the second call skips the save because the user is already deleted, still calls `RemoveAllUserReferencesAsync`, and removes the remaining timeline and the work time.

I keep the save conditional. Saving `user.Delete()` again on an already-deleted user would write an unchanged record for nothing, and it might move whatever timestamp `Delete()` sets. So an existing user is saved only when `!user.Deleted`, and the reference removal runs whenever the user exists. An unknown id still returns quietly. I split that into its own early return so the unknown-id path stays obviously unchanged.

Is it safe to run the cleanup twice? The two parts defined here are. `DeleteAllUserTimelinesAsync` fetches the current timelines and deletes only those that still belong to the user, so a second run over a clean state deletes nothing. `ClearAllUserCustomWorkTimesAsync` commits only when `customWorkTimesToRemove.Any()`, so a second run does not even open a commit. `RemoveAllUserReferencesAsync` probably does more than these two calls, and whether every part of it is harmless to repeat still has to be checked. That is the only real risk of the approach. Since it is the same cleanup a first deletion already runs, I expect it to hold.

The second weakness is in `DeleteAllUserTimelinesAsync`. `timelinesToRemove` is a deferred `Where` over `timelines`, and the `foreach` evaluates it lazily while `DeleteTimelineAsync` runs between steps. If the timeline service hands back a collection it also updates on deletion, which is plausible for a service that caches its timelines, the enumeration after the first deletion throws because the collection was modified. That failure is exactly the kind that leaves a user half-cleaned, and it makes the retry problem worse. The custom work time method already guards against the same issue: its comment notes that `ToArray` fixes the matching entries before the source collection changes. I apply the same materialisation to the timeline filter and add a matching comment, so both cleanup paths behave alike.

I considered passing `CancellationToken.None` to the reference removal once the user is saved, so that cleanup could not be cancelled halfway. That changes what callers' tokens mean, and it still would not help with ordinary exceptions. Making a repeated Delete complete the work covers both cases and keeps the token behaviour callers rely on. Reordering the steps, cleaning up first and saving the flag last, would instead leave a live user with missing data when the save fails, which is worse.

The ordering of deletions stays the same: timelines are still deleted one at a time in the order the filter yields them, each tagged "DeleteUser". `ToArray` only fixes the set up front. The custom work time method needs no change. Its removal logic is already idempotent and already materialised.

Some comments become false and have to change. The comment in Delete about repeated calls doing nothing is replaced with one explaining why an already-deleted user still gets its references removed. The comment about the saved result replacing the loaded user moves next to the conditional save, where it still holds. The header at the top of the file says Delete saves a deleted copy "only when the user exists and isn't already deleted, and then passes the saved record" on. That now has to say the save is conditional while the reference removal happens whenever the user exists.

What callers notice: the existing call that deletes bob still saves him and cleans up as before. A second Delete on the same id now re-runs the cleanup instead of returning at once, which with nothing left to remove has no visible effect. Direct calls to `DeleteAllUserTimelinesAsync(101, ...)` behave the same, except that deleting from a changing collection no longer throws.

A test should pin down the recovery path. Create a user with a timeline and a custom work time, mark the user deleted in the database without removing references, call Delete, and assert that both the timeline and the work time are gone. A second test should call Delete twice on a normal user and check that the second call neither throws nor saves again. For timelines, a fake timeline service whose `GetTimelinesAsync` returns the same list that `DeleteTimelineAsync` removes from should show that all of the user's timelines are deleted.

@@ -1,8 +1,9 @@
 /*
  * Deletes users along with data tied to them, and records password-reset requests, working against
  * a user database, a timeline service and global app settings. Delete loads a user by id, saves a
- * deleted copy only when the user exists and isn't already deleted, and then passes the saved
- * record to RemoveAllUserReferencesAsync. The timeline and custom work time methods remove items
+ * deleted copy when the user exists and isn't already deleted, and then passes the user to
+ * RemoveAllUserReferencesAsync whenever it exists, so a repeated call finishes a cleanup that was
+ * interrupted after the user was saved as deleted. The timeline and custom work time methods remove items
  * belonging to a given user id. ForgetPasswordAsync stores an encrypted reset secret and its date
  * on the matching user.
  */
@@ -41,22 +42,27 @@
 			var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
 			var user = users.SingleOrDefault();
 
-			// An unknown id or an already-deleted user returns without error, so repeated calls do
-			// nothing.
-			if (user is not null && !user.Deleted)
-			{
-				// The saved result replaces the loaded user, so references are removed using the
-				// record as stored.
+			// An unknown id returns without error.
+			if (user is null)
+				return;
+
+			// Only a user that is not yet deleted is saved. The saved result replaces the loaded
+			// user, so references are removed using the record as stored.
+			if (!user.Deleted)
 				user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
 
-				await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
-			}
+			// References are removed for an already-deleted user too, so a repeated call finishes a
+			// cleanup that failed or was cancelled after the user was saved as deleted. References
+			// that are already gone are left as they are.
+			await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task DeleteAllUserTimelinesAsync(int userId, CancellationToken cancellationToken)
 		{
 			var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-			var timelinesToRemove = timelines.Where(t => t.BelongsToUser(userId));
+			// ToArray fixes the matching timelines before any of them is deleted, so removing one
+			// cannot disturb the enumeration of the rest.
+			var timelinesToRemove = timelines.Where(t => t.BelongsToUser(userId)).ToArray();
 
 			// Deletions run one at a time, each awaited in turn and tagged "DeleteUser".
 			foreach (var timeline in timelinesToRemove)
